The background loop that fills the read-ahead buffer keeps a running total that serves no purpose, and it recognises the end of the source only after going through the motions of storing an empty chunk. Make that step easier to follow, with no change for consumers.

The storing step in the filler thread does more than it needs to. It copies the chunk into `_buffer` first and only then asks whether `readed` was positive, so the end of the source is an else branch hanging off a copy of nothing. Beside it, `totalWrited` is declared at the top of the delegate and increased with every chunk, but nothing in this step consults it. It is a local, so the compiler will flag any other use once the declaration goes. It is also an `int`, which cannot hold a total past 2147483647 on a very long source, so it would not even be a trustworthy count.

I want the end test to come first and leave the loop, so that what follows is simply the append: copy, then advance `availableData`. Keeping the if/else and only dropping the counter would be smaller, but the copy would still sit ahead of the question of whether there is anything to copy. The comment about a zero-byte read stays true and moves with its branch.

Take `availableData` at 5000 and a chunk of 1200. Today the bytes land at index 5000 and the count becomes 6200; the new order gives the same. With `readed` at 0, today a zero-length copy runs, then `_isFinished` is set and the loop breaks; afterwards the flag is set and the loop breaks without the copy, and `availableData` is untouched either way.

I test for equality with zero, not for zero or less. A misbehaving source that returned -1 makes `Array.Copy` throw today, and it still does, instead of passing quietly as a normal end. The `_isDisposed` check stays ahead of everything and the lock still covers the whole step. A test should pin down that a source delivering several chunks comes back byte for byte and then reads as 0, and that an empty source reads as 0 straight away.

@@ -37,7 +37,6 @@
             Thread thread = new Thread(delegate()
             {
                 int readed;
-                int totalWrited = 0;
                 while (true)
                 {
                     bool dataOverflowBuffer;
@@ -76,20 +75,16 @@
                     {
                         if (_isDisposed)
                             break;
-                        Array.Copy(_tempBuffer, 0, _buffer, availableData, readed);
-
-                        if (readed > 0)
-                        {
-                            availableData += readed;
-                            totalWrited += readed;
-                        }
-                        else
+                        if (readed == 0)
                         {
                             // A zero-byte source read marks the end, and Read returns 0 once the
                             // buffer is empty.
                             _isFinished = true;
                             break;
                         }
+
+                        Array.Copy(_tempBuffer, 0, _buffer, availableData, readed);
+                        availableData += readed;
                     }
                 }
             });
